In the Warrior talent tree, each augment leaf that has siblings carries its own hand-typed list of them, so every pairing or triple is spelled out two or three times. Nothing checks that the lists agree: one mistyped index gives a leaf a sibling that does not list it back, and the tree still builds silently. Each set of sibling leaves should be stated once, and a leaf that belongs to no set or to several should stop construction with a clear error. The tree that players get today must stay exactly the same.

The constructor fills `talentTree` by index, and many of the augment leaves start with an `int[]` naming their siblings. Leaf 6 says 7 and leaf 7 says 6. Leaf 21 says 22 and 23, leaf 22 says 21 and 23, and leaf 23 says 21 and 22. The constructor comment states the rule behind this, that siblings list one another back, but only the comment states it. The code holds the same fact once per member, and agreement depends on whoever types the numbers.

The lists agree today as far as I can check by reading them: seven pairs and three triples, which makes 23 arrays for ten facts. So this is not a wrong talent that needs correcting. The weakness is what happens at the next change. If leaf 27 listed 26 and 29 by a slip, the array would still be a valid `int[]`, the constructor would finish, and leaf 28 would go on naming 27 without being named back. Siblings are probably choices that shut each other out, so a one-sided list would probably let a character take a combination in one order and not in the other.

What I want is for the relation to be symmetric because of how it is written down. If a set of siblings is one row, and a leaf's list is defined as the rest of its row, then 6 naming 7 and 7 naming 6 are the same entry. I put the ten rows in a static table, `siblingGroups`, at the top of the class, each marked with the ability it belongs to, and let `SiblingsOf` work out the list for a given leaf.

The first alternative is to derive the sets from the ability, since all the members of a row share an ability ID. The code itself rules that out. Leaf 13 augments `GuardiansShout` as well, with id 2, and has no sibling list, while 11 and 12 are siblings of each other only. Grouping by ability would pull 13 into that pair and change the tree. The grouping is a design decision of its own, so it deserves its own statement.

The second alternative is a helper that creates a whole run of leaves from a starting index and a count. The rows do happen to be consecutive, so it would work for now. But it would replace the numbered layout, where each leaf sits under its index comment with its full arguments, and it would tie siblinghood to adjacency. The arguments also differ between groups: 47 and 48 pass 1, 1 where the rest of these leaves pass 1, 5. I prefer to keep one assignment per leaf and change only where its first argument comes from.

For a concrete case, leaf 22 passes `new int[] { 21, 23 }` at present. With the table, `SiblingsOf(22)` finds the row 21, 22, 23 and keeps everything but 22, which gives 21 and 23 in the same order. Leaf 48 passes an array holding 47 now, and its row 47, 48 yields exactly that. Every present list is in ascending order and so is every row, so even the element order is the same for all 23 leaves.

I also want each leaf to keep an array of its own, as it has now. `Array.FindAll` builds a new array on every call, so two leaves never hold the same instance and none of them holds a row of the table. Whether `AugmentLeaf` ever writes to its list I would have to check, but this way the answer does not matter.

Two mistakes remain possible with a table, and both should be loud. The first is asking for a leaf that stands in no row, for instance after someone adds an augment and forgets the table. An empty array would be the quiet answer, and it would recreate the very problem I am removing. So `SiblingsOf` throws an `ArgumentException`; for leaf 13, which is in no row, the text would be "Talent leaf 13 is in no sibling group."

The second mistake is a leaf that appears in two rows. Returning the first match would give it only that row's members, while the members of the other row would still name it, so the relation would be one-sided again. The search therefore goes through all rows and throws when it meets the leaf a second time. It costs a short walk over ten small rows for each leaf, and only while the tree is being built, so I see no reason to optimise it.

The exception leaves the constructor, and by then `GetTalentTree.Add(3, this)` has already run, because registration is the first statement. I leave that order alone. With the table as I write it neither exception can occur, since every leaf that asks is in exactly one row. They exist for whoever changes the tree next, and a constructor that fails is hard to miss when the program or a test creates a `Warrior`.

There is a limit that I accept. The leaf number now stands twice on a line, once as the index and once as the argument, so `talentTree[6]` could still be given the siblings of 7. Likewise a row could name a leaf that is built without asking for its siblings. Both slips are confined to one line or one row and are easier to see than a disagreement between separate arrays, but a test should cover them rather than my eye.

The surrounding pieces that must move with this are small. `Array` and `ArgumentException` need `using System;`. The constructor comment says that the leaves list their siblings themselves, which stops being the whole story, so it should point to the table while keeping its remarks on the pairs, the triples and leaf 13. The prerequisite indices, the ability IDs, the augment ids and the numeric arguments all stay as literals, because this is about siblings alone.

A test should build a `Warrior` and compare the sibling list of each of the 23 leaves with the values passed today, including order, then check the general rule that whenever one leaf names another, the other names it back. It should also assert that leaf 13 still has no siblings. How a leaf exposes its list is something I still have to check, and the test may need to go through whatever the talent code offers for reading it.

@@ -5,17 +5,33 @@
  * Armored ability that GetInnateAbility returns. Augments go to the unlocked abilities and to
  * SHOOT.
  */
+using System;
 using Worker.Rooms.Entities.Characters.Abilities;
 using Worker.Rooms.Entities.Characters.Talents;
 
 namespace Worker.Rooms.Entities.Characters.Classes.Warrior {
     public class Warrior : Class {
+        // Each row holds leaves that are siblings of one another. A leaf's sibling list is the
+        // rest of its row, in row order, so a leaf may stand in one row only.
+        private static readonly int[][] siblingGroups = {
+            new int[] { 6, 7 }, // Cleave
+            new int[] { 9, 10 }, // Rend
+            new int[] { 11, 12 }, // GuardiansShout, without leaf 13
+            new int[] { 21, 22, 23 }, // ParriedCounterattack
+            new int[] { 26, 27, 28 }, // ShieldQuake
+            new int[] { 30, 31, 32 }, // ShieldSlam
+            new int[] { 39, 40 }, // Bloodlust
+            new int[] { 42, 43 }, // Frenzy
+            new int[] { 44, 45 }, // FuriousCharge
+            new int[] { 47, 48 }, // Whirlwind
+        };
+
         public Warrior() {
             // Key 3 keeps this tree apart from the Archer's key 1.
             GetTalentTree.Add(3, this);
             // Augment leaves cite their ability's leaf by index, such as 4 for Cleave, 8 for
-            // GuardiansShout and 46 for Whirlwind. They list siblings that list them back, in
-            // pairs such as 6 and 7 and in triples at 21 to 23, 26 to 28 and 30 to 32. Leaf 13
+            // GuardiansShout and 46 for Whirlwind. Their siblings come from siblingGroups, which
+            // has pairs such as 6 and 7 and triples at 21 to 23, 26 to 28 and 30 to 32. Leaf 13
             // augments GuardiansShout with id 2 and has no sibling list. SHOOT takes augment ids
             // 1, 2 and 3 from leaves 1, 2 and 36. Whirlwind's augments 47 and 48 pass 1, 1 where
             // most augment leaves pass 1, 5.
@@ -33,19 +49,19 @@
             //5
             talentTree[5] = new AbilityLeaf(1, 5, Rend.ID);
             //6
-            talentTree[6] = new AugmentLeaf(new int[] { 7 }, 4, 1, 5, Cleave.ID, 0);
+            talentTree[6] = new AugmentLeaf(SiblingsOf(6), 4, 1, 5, Cleave.ID, 0);
             //7
-            talentTree[7] = new AugmentLeaf(new int[] {6}, 4, 1, 5, Cleave.ID, 1);
+            talentTree[7] = new AugmentLeaf(SiblingsOf(7), 4, 1, 5, Cleave.ID, 1);
             //8
             talentTree[8] = new AbilityLeaf(1, 5, GuardiansShout.ID);
             //9
-            talentTree[9] = new AugmentLeaf(new int[] { 10 }, 5, 1, 5, Rend.ID, 0);
+            talentTree[9] = new AugmentLeaf(SiblingsOf(9), 5, 1, 5, Rend.ID, 0);
             //10
-            talentTree[10] = new AugmentLeaf(new int[] { 9 }, 5, 1, 5, Rend.ID, 1);
+            talentTree[10] = new AugmentLeaf(SiblingsOf(10), 5, 1, 5, Rend.ID, 1);
             //11
-            talentTree[11] = new AugmentLeaf(new int[] { 12 }, 8, 1, 5, GuardiansShout.ID, 0);
+            talentTree[11] = new AugmentLeaf(SiblingsOf(11), 8, 1, 5, GuardiansShout.ID, 0);
             //12
-            talentTree[12] = new AugmentLeaf(new int[] {11}, 8, 1, 5, GuardiansShout.ID, 1);
+            talentTree[12] = new AugmentLeaf(SiblingsOf(12), 8, 1, 5, GuardiansShout.ID, 1);
             //13
             talentTree[13] = new AugmentLeaf(8, 5, 1, GuardiansShout.ID, 2);
             //14
@@ -63,29 +79,29 @@
             //20
             talentTree[20] = new AbilityLeaf(1, 5, ParriedCounterattack.ID);
             //21
-            talentTree[21] = new AugmentLeaf(new int[] { 22, 23 }, 20, 1, 5, ParriedCounterattack.ID, 0);
+            talentTree[21] = new AugmentLeaf(SiblingsOf(21), 20, 1, 5, ParriedCounterattack.ID, 0);
             //22
-            talentTree[22] = new AugmentLeaf(new int[] { 21, 23 }, 20, 1, 5, ParriedCounterattack.ID, 1);
+            talentTree[22] = new AugmentLeaf(SiblingsOf(22), 20, 1, 5, ParriedCounterattack.ID, 1);
             //23
-            talentTree[23] = new AugmentLeaf(new int[] { 21, 22 }, 20, 1, 5, ParriedCounterattack.ID, 2);
+            talentTree[23] = new AugmentLeaf(SiblingsOf(23), 20, 1, 5, ParriedCounterattack.ID, 2);
             //24
             talentTree[24] = new ModifierLeaf(1, 5, 6, new float[] { 20 }, new Resources.Models.StatModifierType());
             //25
             talentTree[25] = new AbilityLeaf(1, 5, ShieldQuake.ID);
             //26
-            talentTree[26] = new AugmentLeaf(new int[] { 27, 28 }, 25, 1, 5, ShieldQuake.ID, 0);
+            talentTree[26] = new AugmentLeaf(SiblingsOf(26), 25, 1, 5, ShieldQuake.ID, 0);
             //27
-            talentTree[27] = new AugmentLeaf(new int[] { 26, 28 }, 25, 1, 5, ShieldQuake.ID, 1);
+            talentTree[27] = new AugmentLeaf(SiblingsOf(27), 25, 1, 5, ShieldQuake.ID, 1);
             //28
-            talentTree[28] = new AugmentLeaf(new int[] { 26, 27 }, 25, 1, 5, ShieldQuake.ID, 2);
+            talentTree[28] = new AugmentLeaf(SiblingsOf(28), 25, 1, 5, ShieldQuake.ID, 2);
             //29
             talentTree[29] = new AbilityLeaf(1, 5, ShieldSlam.ID);
             //30
-            talentTree[30] = new AugmentLeaf(new int[] { 31, 32 }, 29, 1, 5, ShieldSlam.ID, 0);
+            talentTree[30] = new AugmentLeaf(SiblingsOf(30), 29, 1, 5, ShieldSlam.ID, 0);
             //31
-            talentTree[31] = new AugmentLeaf(new int[] { 30, 32 }, 29, 1, 5, ShieldSlam.ID, 1);
+            talentTree[31] = new AugmentLeaf(SiblingsOf(31), 29, 1, 5, ShieldSlam.ID, 1);
             //32
-            talentTree[32] = new AugmentLeaf(new int[] { 30, 31 }, 29, 1, 5, ShieldSlam.ID, 2);
+            talentTree[32] = new AugmentLeaf(SiblingsOf(32), 29, 1, 5, ShieldSlam.ID, 2);
             //33
             talentTree[33] = new ModifierLeaf(5, 1, 4, new float[] { 3, 4, 5, 6, 7 }, new Resources.Models.StatModifierType());
             //34
@@ -99,25 +115,45 @@
             //38
             talentTree[38] = new AbilityLeaf(1, 5, Frenzy.ID);
             //39
-            talentTree[39] = new AugmentLeaf(new int[] { 40 }, 37, 1, 5, Bloodlust.ID, 0);
+            talentTree[39] = new AugmentLeaf(SiblingsOf(39), 37, 1, 5, Bloodlust.ID, 0);
             //40
-            talentTree[40] = new AugmentLeaf(new int[] { 39 }, 37, 1, 5, Bloodlust.ID, 1);
+            talentTree[40] = new AugmentLeaf(SiblingsOf(40), 37, 1, 5, Bloodlust.ID, 1);
             //41
             talentTree[41] = new AbilityLeaf(1, 5, FuriousCharge.ID);
             //42
-            talentTree[42] = new AugmentLeaf(new int[] { 43 }, 38, 1, 5, Frenzy.ID, 0);
+            talentTree[42] = new AugmentLeaf(SiblingsOf(42), 38, 1, 5, Frenzy.ID, 0);
             //43
-            talentTree[43] = new AugmentLeaf(new int[] { 42 }, 38, 1, 5, Frenzy.ID, 1);
+            talentTree[43] = new AugmentLeaf(SiblingsOf(43), 38, 1, 5, Frenzy.ID, 1);
             //44
-            talentTree[44] = new AugmentLeaf(new int[] { 45 }, 41, 1, 5, FuriousCharge.ID, 0);
+            talentTree[44] = new AugmentLeaf(SiblingsOf(44), 41, 1, 5, FuriousCharge.ID, 0);
             //45
-            talentTree[45] = new AugmentLeaf(new int[] { 44 }, 41, 1, 5, FuriousCharge.ID, 1);
+            talentTree[45] = new AugmentLeaf(SiblingsOf(45), 41, 1, 5, FuriousCharge.ID, 1);
             //46
             talentTree[46] = new AbilityLeaf(1, 5, Whirlwind.ID);
             //47
-            talentTree[47] = new AugmentLeaf(new int[] { 48 }, 46, 1, 1, Whirlwind.ID, 0);
+            talentTree[47] = new AugmentLeaf(SiblingsOf(47), 46, 1, 1, Whirlwind.ID, 0);
             //48
-            talentTree[48] = new AugmentLeaf(new int[] { 47 }, 46, 1, 1, Whirlwind.ID, 1);
+            talentTree[48] = new AugmentLeaf(SiblingsOf(48), 46, 1, 1, Whirlwind.ID, 1);
+        }
+        /// <summary>
+        /// Lists the other leaves of the siblingGroups row that holds the given leaf, as a new
+        /// array on each call. Throws when the leaf stands in no row or in more than one.
+        /// </summary>
+        private static int[] SiblingsOf(int leaf) {
+            int[] siblings = null;
+            foreach (int[] row in siblingGroups) {
+                if (Array.IndexOf(row, leaf) < 0) {
+                    continue;
+                }
+                if (siblings != null) {
+                    throw new ArgumentException("Talent leaf " + leaf + " is in more than one sibling group.");
+                }
+                siblings = Array.FindAll(row, other => other != leaf);
+            }
+            if (siblings == null) {
+                throw new ArgumentException("Talent leaf " + leaf + " is in no sibling group.");
+            }
+            return siblings;
         }
         /// <summary>
         /// Returns a fresh Armored for each character, so Ability fields such as augments and
